The metagame settings hold several tables whose rows apply from some threshold or across a range: ranks by score, player levels by battles, VIP levels by points, clan war chests by score, tournament rewards by finishing position. The types only store the rows and promise no order, so every consumer has to work out the matching row itself and can easily lean on an order nobody guarantees. Let the settings say which row applies to a given value, whatever the row order, and say clearly when none does. Existing fields and loaded data must stay as they are.

The settings types here are containers. Metagame.Battle has ranks and playerLevels as dictionaries keyed by UniqueId, and VipInfo has vipLevels as a list. None of the lines around those fields offers a way to ask a question of the table. Anyone who knows a player's score and wants the rank has to walk the rows and compare thresholds in their own code, and the same goes for battles, VIP points, clan war score and tournament position.

The walk is short, but it is easy to get wrong. The tempting version takes rows in the order they come and stops at the first one that is out of reach, which only works when the rows ascend. A Dictionary makes no promise about enumeration order at all, so for ranks and playerLevels that shortcut rests on nothing. For the list of VIP levels it rests on whatever the source happens to send.

I know that the clan war rewards popup starts from a ClanWarChestReward variable set to null, so it probably searches for the current row by hand. App also loops over battle.playerLevels to load it. I leave both alone, since this work is confined to the settings types. They can move over later, once someone has checked that their present rule agrees with the one I am about to write down.

Four of the five tables share one rule: among the rows whose threshold is at or below the value, take the one with the highest threshold. I want that rule in one place, so I put a private static generic method, TryFindHighestReached, on Metagame itself. Nested classes can call a private static member of the type that encloses them, so GameInfo's siblings reach it without any new name appearing in the HandlerResponses namespace.

The obvious alternative is to sort the tables once after loading and let callers walk them. I reject it because it changes the order that existing readers of the lists get, and because it does nothing for the dictionaries. Sorting inside each lookup with LINQ would also work, but it needs another import and builds a sorted copy to find a single row. One pass that remembers the best threshold so far is simpler and leaves the table untouched.

Take VIP rows with vipPointsNeeded of 0, 500 and 100, in that order, and a player with 300 points. Today VipInfo gives back only the list, and a caller that stops at the first unreachable row ends on the one needing 0. With GetLevelForPoints(300), the row needing 0 is accepted, the one needing 500 is skipped because it exceeds 300, and the one needing 100 replaces the first because 100 is above 0. The answer is the row needing 100.

The comparison is inclusive on purpose. A field called scoreNeeded or vipPointsNeeded reads as the amount that is enough, so a player with exactly 100 points gets the row needing 100, and one with 99 does not. With minScore on the clan war rows the reading is the same. A test should pin the exact threshold and the value just below it, because that is where a strict comparison would slip in unnoticed.

For VIP levels and clan war chests I return the row object, and null when no row is reached. For ranks and player levels I return the key instead, as a nullable UniqueId. The dictionary key is what identifies those entries, and handing back only the value would make the caller search for its id again. With the key in hand, the value is one index away in the same dictionary.

Tournament rewards do not fit the threshold rule. A row belongs to a battle mode through its id and covers positions from fromPosition to toPosition. Picking the highest fromPosition reached would be wrong, because a position past the last range would still earn the last reward. So GetTournamentReward does its own loop and checks the mode and both ends of the range.

I treat both ends of the range as included. The field names suggest it, and a reward for a single place can then be written as 1 to 1. With rows 1 to 1 and 2 to 3 for a mode, position 3 gives the second row and position 4 gives null, as does position 1 asked for some other mode. Whether the server means toPosition the same way still has to be checked before a screen relies on it.

Ties need a stated answer. If two threshold rows carry the same value, the helper keeps the one it meets first, because a later row replaces the match only when its threshold is strictly higher. For lists and arrays that means the earlier row. For dictionaries it is whichever the enumeration yields first, so equal thresholds there are ambiguous data that I do not try to resolve. Overlapping tournament ranges likewise go to the earlier row.

A table can also be absent, since these fields hold nothing until the loaded data fills them. I treat an absent table like an empty one: no row applies, so the answer is null. The caller has to handle null anyway for a value below the first threshold, and this adds no second kind of failure. It also means that a lookup never tells missing data from an unreached tier; a caller who cares can test the field itself.

The thresholds are a mix of int and long: clan war scores are long and the rest are int. The helper compares in long, so the int values widen without loss and one signature serves all four tables. The public methods keep the width of the field they compare with, int for scores, battles and points and long for clan war scores, so nothing is narrowed on the way in.

I add methods rather than properties, because these types are probably filled by a JSON mapper and a readable property could turn up in written output. No field changes its name, type or place. The header comment, however, calls the types field-only, which the ToString overrides already contradict and the lookups would contradict further, so I reword its opening. Tests should feed each table in shuffled order, then cover an exact threshold, a value below every row, an absent table, and both ends of a tournament range.

@@ -1,5 +1,7 @@
 /*
- * Declares the field-only types that carry game configuration and per-player progress data. A
+ * Declares the types that carry game configuration and per-player progress data. They are plain
+ * fields, apart from text output and a few lookups on the Metagame settings that pick the row
+ * applying to a score, battle count, point total or position, whatever order the rows are in. A
  * Metagame object roots a tree of nested settings groups: game info, battle modes and maps, store
  * items, clans, clan wars and missions. Sibling top-level types hold mission progress, piggy bank,
  * ranking, account-link and battle-history data. None of these types has a constructor or any
@@ -39,6 +41,31 @@
         public ClanWar clanWars;
         public PowerupShopStats powerupShop;
 
+        /// <summary>
+        /// Finds the row with the highest threshold that value reaches, a threshold equal to value
+        /// included. Rows may come in any order; among equal thresholds the first one enumerated
+        /// wins. Returns false when no row is reached or the table is absent.
+        /// </summary>
+        private static bool TryFindHighestReached<T>(IEnumerable<T> rows, Func<T, long> threshold,
+            long value, out T match) {
+            match = default(T);
+            if (rows == null) {
+                return false;
+            }
+
+            bool found = false;
+            long highest = 0;
+            foreach (T row in rows) {
+                long needed = threshold(row);
+                if (needed <= value && (!found || needed > highest)) {
+                    match = row;
+                    highest = needed;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public class GameInfo {
             public int minVersion;
             public int energyRechargeTimeSec;
@@ -57,6 +84,24 @@
             public bool isSubscriptionWindow;
             public Offers offers;
             public Dictionary<UniqueId, Ad> ads;
+
+            /// <summary>
+            /// The reward row of a battle mode that covers a finishing position, with both ends of
+            /// the row's range included, or null when no row does. If ranges overlap, the earlier
+            /// row wins.
+            /// </summary>
+            public TournamentReward GetTournamentReward(UniqueId modeId, int position) {
+                if (tournamentRewards == null) {
+                    return null;
+                }
+
+                foreach (TournamentReward row in tournamentRewards) {
+                    if (row.id == modeId && position >= row.fromPosition && position <= row.toPosition) {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Offers {
@@ -114,6 +159,16 @@
             public List<VipLevelInfo> vipLevels;
             public int loginBonusNoVip;
             public int loginBonusVip;
+
+            /// <summary>
+            /// The highest VIP level whose vipPointsNeeded is covered by the given points, or null
+            /// when the points reach none. Only vipLevels is consulted, not numberOfLevels.
+            /// </summary>
+            public VipLevelInfo GetLevelForPoints(int vipPoints) {
+                VipLevelInfo match;
+                TryFindHighestReached(vipLevels, row => row.vipPointsNeeded, vipPoints, out match);
+                return match;
+            }
         }
 
         public class VipLevelInfo {
@@ -152,6 +207,30 @@
             public Dictionary<UniqueId, PlayerLevel> playerLevels;
             public Dictionary<UniqueId, League> leagues;
             public List<PlayingMode> playModes;
+
+            /// <summary>
+            /// The key in ranks of the highest rank whose scoreNeeded is covered by the given
+            /// score, or null when the score reaches none.
+            /// </summary>
+            public UniqueId? GetRankForScore(int score) {
+                KeyValuePair<UniqueId, Rank> match;
+                if (TryFindHighestReached(ranks, row => row.Value.scoreNeeded, score, out match)) {
+                    return match.Key;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The key in playerLevels of the highest level whose battlesNeeded is covered by the
+            /// given number of battles, or null when it reaches none.
+            /// </summary>
+            public UniqueId? GetPlayerLevelForBattles(int battles) {
+                KeyValuePair<UniqueId, PlayerLevel> match;
+                if (TryFindHighestReached(playerLevels, row => row.Value.battlesNeeded, battles, out match)) {
+                    return match.Key;
+                }
+                return null;
+            }
         }
 
         public class Store {
@@ -400,6 +479,16 @@
             public int syncBattleWinBonusPercentage;
 
             /// <summary>
+            /// The entry of chestRewards with the highest minScore covered by the given score, or
+            /// null when the score reaches none.
+            /// </summary>
+            public ClanWarChestReward GetChestRewardForScore(long score) {
+                ClanWarChestReward match;
+                TryFindHighestReached(chestRewards, row => row.minScore, score, out match);
+                return match;
+            }
+
+            /// <summary>
             /// Inside ClanWar the name Medals means this nested class, which is unrelated to the
             /// Medal values in GameInfo.medals.
             /// </summary>
